Patient statement templates receive the balance only as a signed number. When a patient has overpaid, a template that prints a fixed "balance due" caption shows a negative debt, and patients can misread that as money owed. Each template author has to work around it with their own expressions.

Please also provide templates with a `StatementBalance` source that has a ready-to-print `Caption` ("Balance due", "Credit balance" or "No balance due"), an unsigned `Amount` and an `IsCredit` flag. The existing `Branding` and `Statement` sources and the file name must stay as they are, so current templates keep working.

The definition copies `statement.BalanceDue` straight into the render row, next to `TotalCharges` and `TotalPayments`, and registers that row as `Statement` beside `Branding`. A template therefore gets one signed number and nothing that says how to read it. For an ordinary debt that is enough. For an overpaid account it is not, because the sign carries the whole meaning and a fixed caption beside it says the opposite of what is true.

I read a negative `BalanceDue` as a credit. With charges and payments sitting beside it in the same row, the balance is probably charges less payments, perhaps with adjustments the service applies itself. I do not want to recompute it here, since that could disagree with the figure the service reports. The wording should follow from `BalanceDue` alone, so the caption and the number always come from the same value.

Take charges of 120, payments of 170 and a balance of -50. Today the template receives -50 in `Statement.BalanceDue` and has to work out for itself that this is a credit. Afterwards it still receives that -50, and `StatementBalance` also offers the caption "Credit balance", an amount of 50 and `IsCredit` set to true. With a balance of 80, the new source gives "Balance due", 80 and false, while `Statement` carries 80 as it does now.

One alternative is to change what goes into `Statement`, for instance by making `BalanceDue` unsigned there. That would quietly alter the output of any template that already prints the field, and it would throw away the sign for templates that handle it themselves. Adding properties to `PatientStatementRenderRow` is another route, but that type is defined elsewhere and the need belongs to this report. A separate source registered through the same `AddSingle` call is purely additive: the names `Branding` and `Statement` and their contents stay put, and so does the file name built from `StatementNumber`.

Zero deserves its own caption. "Balance due" next to 0 reads like an unfinished demand, and "Paid in full" would claim something that may be wrong for a statement with no charges at all. "No balance due" is true in either case. Its amount is 0 and `IsCredit` is false, so a template that uses the flag to show a refund remark stays quiet. The comparison is exact, so a balance of 0.01 is still due and -0.01 is still a credit. I do not add rounding, because a tolerance would hide small amounts that the statement itself reports.

The three captions become constants at the top of the class, which keeps the wording in one place, and a small static method picks among them. It takes a `decimal`, which is probably the type of `BalanceDue` for a money figure; if it turns out to be nullable, the call has to settle what a missing balance means first. The new row is a plain internal type with init-only properties, kept in the same file because only this definition fills it. The header comment says that one row is registered beside branding, which would no longer hold, so it has to describe both rows.

The stock `PatientStatement` template will look the same until someone places the new fields on it, since this only makes them available. Any code that enumerates the registered sources would see one more entry, and a check that counts them exactly would need adjusting. The dependency injection registration binds the class to `IReportDefinition`, and neither the constructor nor that interface is affected, so it keeps working untouched.

Tests should build the payload with balances of 80, 0 and -50 and check the caption, amount and flag for each. The negative case should also assert that `Statement` still carries -50, because that is the promise to existing templates. How the payload exposes its sources to a test still has to be checked. One rendering with a template that binds to `StatementBalance` would also be worthwhile, to confirm that the report engine reads an internal row type without trouble.

@@ -2,8 +2,9 @@
  * Produces the payload for a patient billing statement identified by id. The statement service
  * result is checked first. On failure the first reported error is returned, or a fixed not-found
  * message when the error list is empty. On success branding is loaded, and the statement's totals,
- * period and status are copied into one render row. That row is registered beside branding, with
- * the statement number as the file token.
+ * period and status are copied into one render row. A second row describes the balance for print:
+ * a caption, an unsigned amount and whether it is a credit. Both rows are registered beside
+ * branding, with the statement number as the file token.
  */
 using System.Linq;
 using ValmeRex.Reporting.Internal;
@@ -15,6 +16,10 @@
 
 internal sealed class PatientStatementReportDefinition : IReportDefinition
 {
+    private const string BalanceDueCaption = "Balance due";
+    private const string CreditBalanceCaption = "Credit balance";
+    private const string ZeroBalanceCaption = "No balance due";
+
     private readonly IPatientStatementService _statementService;
     private readonly IReportBrandingService _brandingService;
 
@@ -57,13 +62,44 @@
             StatusName = statement.StatusName
         };
 
+        var balanceRow = DescribeBalance(statement.BalanceDue);
+
         // StatementNumber is used as given; unlike the prior authorization report, there is no
         // fallback to the id when it is blank.
         var payload = new ReportRenderPayload()
             .WithFileName("statement_", statement.StatementNumber)
             .AddSingle("Branding", branding)
-            .AddSingle("Statement", statementRow);
+            .AddSingle("Statement", statementRow)
+            .AddSingle("StatementBalance", balanceRow);
 
         return OperationResult<ReportRenderPayload>.Success(payload);
     }
+
+    // A negative balance means the patient has overpaid, so it is worded as a credit.
+    private static PatientStatementBalanceRenderRow DescribeBalance(decimal balanceDue)
+    {
+        var caption = balanceDue switch
+        {
+            < 0m => CreditBalanceCaption,
+            0m => ZeroBalanceCaption,
+            _ => BalanceDueCaption
+        };
+
+        return new PatientStatementBalanceRenderRow
+        {
+            Caption = caption,
+            Amount = Math.Abs(balanceDue),
+            IsCredit = balanceDue < 0m
+        };
+    }
 }
+
+internal sealed class PatientStatementBalanceRenderRow
+{
+    public string Caption { get; init; } = string.Empty;
+
+    // Always zero or positive; IsCredit tells which way the money is owed.
+    public decimal Amount { get; init; }
+
+    public bool IsCredit { get; init; }
+}
